A story episode can be closed for several reasons, but there is no proper way to lift one once its cause has passed. Allow a single recorded reason to be withdrawn, with the episode becoming playable once none remain, so its state and reasons stay consistent.

Closing is one-directional here. setCloseReason sets isOpen to false and records the reason once, but nothing performs the opposite step. A caller that learns a condition no longer holds has to take the entry out of listCloseReasons, which hands back the live list, and then separately decide whether isOpen should change. Setting isOpen to true on its own does not clear the list, so an episode can be open and still carry reasons. UIStoryManager sets several different reasons, among them OutOfTerm and NotEnoughPlayerLevel, so more than one may apply to the same episode.

I want a counterpart to setCloseReason that withdraws one reason and reopens the episode only when the list becomes empty. Making the isOpen setter clear the list would be shorter, but it would change what existing assignments do and would discard every reason when only one has been resolved. Deriving isOpen from the list is also wrong, because an episode can be closed with no reason recorded. The new method, removeCloseReason, therefore returns whether it found the reason, and leaves everything alone when it did not. The comment on the list should point to it, since editing the list directly still leaves isOpen untouched.

Take an episode closed with OutOfTerm and then NotEnoughPlayerLevel. Today, removing both through listCloseReasons leaves an empty list and isOpen still false. With the new method, withdrawing OutOfTerm returns true, leaves NotEnoughPlayerLevel and keeps isOpen false; withdrawing NotEnoughPlayerLevel then returns true and sets isOpen to true. For an episode that is closed with an empty list, withdrawing OutOfTerm returns false and it stays closed.

Tests should pin down those two sequences, plus a reason that is absent while another is recorded, which must change neither the list nor isOpen. If someone has added a duplicate straight into the live list, one call takes out one entry and the episode stays closed while the other remains, which seems the safe outcome. One consequence to accept is that withdrawing the last reason opens the episode even if isOpen was also set to false by hand. Existing callers see no difference, because setCloseReason, isOpen and the list itself behave as before.

@@ -66,7 +66,8 @@
         /// <summary> 理由。 </summary>
         public List<CloseReason> listCloseReasons {
             // Returns the live list, so callers can change its contents; setting isOpen to true
-            // does not clear it.
+            // does not clear it. removeCloseReason takes one reason out and reopens the episode
+            // when none is left; changing the list directly leaves isOpen as it is.
             get { return m_listCloseResons; }
         }
 
@@ -96,5 +97,19 @@
             if (!m_listCloseResons.Contains(reason))
                 m_listCloseResons.Add(reason);
         }
+
+        /// <summary> 理由を取り除く。 </summary>
+        /// <returns>取り除いた場合は true。記録されていない理由の場合は false。</returns>
+        public bool removeCloseReason(CloseReason reason)
+        {
+            // Opens the episode only when the last recorded reason is taken out. A reason that
+            // is not recorded changes nothing, so an episode closed without any reason stays
+            // closed.
+            if (!m_listCloseResons.Remove(reason))
+                return false;
+            if (m_listCloseResons.Count == 0)
+                isOpen = true;
+            return true;
+        }
     }
 }
